The printer helper can open a printer's properties dialog, but it cannot open that printer's print queue. The shell import behind it supports this. Users should be able to open the queue for a named printer from the same class, with failures reported the same way as for properties.

Today `OpenProperties` calls `SHInvokePrinterCommand` with `PrintAction.Properties` and the printer name. It passes an empty second buffer and 1 to request a modal window. When the call returns false, it throws the exception built by `ThrowError` from `Marshal.GetLastWin32Error()`. The private `PrintAction` enum already defines `Open = 0`, commented as opening the print queue. Nothing uses that value, and the enum's summary says so: only Properties is used within this class. A form that shows printers in a list can offer a properties button. It has no way to let the user look at or clear pending jobs unless it declares its own import.

I want a public `OpenQueue(IntPtr, string)` that mirrors `OpenProperties`, except that it sends `PrintAction.Open`. I considered a single generic method that takes an action code. The enum is private, though, and several actions treat the printer name differently. `TestPage` and `DocumentDefaults` are commented as ignoring it, so exposing raw codes would push those rules onto callers. A named method for one well-defined action keeps the class's current shape. The method needs its own Japanese error text, so a failure can be told apart from a properties failure. I am leaving out a default-printer overload for now. The queue is usually wanted for a specific printer chosen in a list.

For a call like `OpenQueue(Handle, "Printer A")` with an installed printer, the present code has no such path. The new code invokes the shell with action code 0 and returns once the queue window has been handled. For a name that is not installed, the shell call should return false, and the caller gets an exception with "印刷キューを開けませんでした". The error code comes from `Marshal.GetLastWin32Error()`, so it is meaningful only if the import in `PrinterBase` is probably declared with SetLastError, as `OpenProperties` already assumes. A test should pin that an unknown printer name throws with that message and does not return silently.

The enum summary becomes false once `Open` is used, so I am rewording it to name both Open and Properties. Existing callers of `OpenProperties`, `CheckPrinter` and `SetDefaultPrinter` are untouched.

@@ -44,6 +44,22 @@
       }
 
       /// <summary>
+      /// 印刷キューを開く
+      /// </summary>
+      public void OpenQueue(IntPtr p_hWnd, string p_strPrinterName)
+      {
+         // Same call as OpenProperties but with the Open action; the second buffer stays empty
+         // and the last argument 1 asks for a modal window.
+         bool result = SHInvokePrinterCommand(p_hWnd,
+                           (uint)PrintAction.Open, p_strPrinterName, "", 1);
+
+         if (!result)
+         {
+            throw ThrowError(Marshal.GetLastWin32Error(), "印刷キューを開けませんでした");
+         }
+      }
+
+      /// <summary>
       /// プリンタチェック
       /// 引数のプリンタがWindowにあるかチェック
       /// </summary>
@@ -81,8 +97,8 @@
       }
       #region EntryPoint
       /// <summary>
-      /// Action codes are cast to uint for SHInvokePrinterCommand; within this class only
-      /// Properties is used.
+      /// Action codes are cast to uint for SHInvokePrinterCommand; within this class Open and
+      /// Properties are used.
       /// </summary>
       private enum PrintAction : int
       {
